The account defaults hold the sender address, label layout and item values as loose fields: Address1, Address2 and Address3, group, layout, offsets, product_id, defaultWeight and so on. Every caller copies them by hand into Address, PreferencesLabel, GroupsLabel, Item and Shipment objects. That repeats the same mapping wherever a request is built. It is also easy to push blank address lines into an Address or to forget a field.

I want the defaults to produce these ready-made pieces directly:
- the sender address, with blank lines left out
- the label preferences, with their single group
- a starter item
- the shipment-level flags

A label request should also be able to start from the defaults.

The defaults class is a flat property holder. Its summary says its names overlap with Address, Shipment, GroupsLabel and CreateLabelModel, and that overlap is real:

- name, suburb, state, postcode, phone, apcn, business_name and email match the Address members one for one.
- group, layout, branded, left_offset and top_offset match GroupsLabel.
- labelType and LabelFormat correspond to PreferencesLabel.type and format.
- wait_for_label_url matches CreateLabelModel.
- email_tracking_enabled, consolidate and movement_type match Shipment.

Nothing in the class connects those values to the objects, so the mapping lives in every caller.

The sender address is the awkward part. The defaults keep it as three strings, Address1 to Address3, while Address keeps a list filled through addLine. addLine does no checking. A caller that copies all three lines for a sender whose Address2 is empty ends up with an empty entry. For example, Address1 "Unit 4", Address2 "" and Address3 "12 Dock Road", copied with three addLine calls, give lines ["Unit 4", "", "12 Dock Road"]. That empty line is then serialized as a real address line. Skipping blanks is the natural rule when turning three optional strings into a list.

I will give the defaults class three producing methods, named in the file's own camelCase style like addLine and setItemList:

- toAddress builds a new Address from the matching fields. It runs Address1, Address2 and Address3 through a filter with string.IsNullOrWhiteSpace and appends the survivors with addLine, so the order is kept. The example above then gives ["Unit 4", "12 Dock Road"]. If all three are null, the constructor leaves lines as an empty list. System.Linq is already imported, so Where needs no new using, and string.IsNullOrWhiteSpace works through the string keyword without one.
- toPreferences builds a PreferencesLabel with type from labelType and format from LabelFormat. It sets one GroupsLabel from group, layout, branded and the two offsets, stored through setGroupList as callers do today.
- createItem returns an Item with product_id and weight taken from defaultWeight, leaving everything else null.

I considered writing the address mapping the other way round: a constructor on Address that takes the defaults. I prefer to keep Address ignorant of the defaults. Address is a [DataContract] type that may later be read straight from a response, and the defaults are a local configuration record. Keeping the conversion on the defaults side also keeps all knowledge of the overlapping names in one class, which is what its summary already describes.

The shipment-level values are a different case. A Shipment is normally built with its two-argument constructor from from and to, and its other members stay null, false or 0. Creating the whole Shipment from the defaults would need the receiver too, so a factory on the defaults fits poorly. Instead Shipment gets applyDefaults, which copies email_tracking_enabled and consolidate onto an existing shipment. It copies movement_type only when the default is not blank, so an empty setting does not wipe a value the caller already chose. Passing null leaves the shipment as it is.

A method adds no data member. The [DataContract] serializer writes only [DataMember] properties, so the serialized form of Shipment is unchanged. The defaults class has no attributes, but only properties count for serializers, not methods, so its stored form does not move either.

CreateLabelModel gets a second constructor that takes the defaults and chains to the parameterless one, so shipments is still started as an empty list. It then sets wait_for_label_url and preferences from toPreferences. The class summary currently says the constructor starts only shipments and that preferences stays null until assigned. That becomes false for the new constructor, so I will reword it to say which constructor does what; labels stays null under both. A null argument leaves the object as the parameterless constructor would. The existing form, CreateLabelModel with an object initializer and no parentheses, still binds to the parameterless constructor, so the example program's use is untouched.

Some fields are not carried over, and I will say so in the comments rather than hide it:

- country has no counterpart on Address, so toAddress drops it.
- PlaceNumber is an int and stays 0.
- shipmentType has no obvious target.
- The API_* settings and DefaultLabel, CustomLabel and DefaultPrefixString belong to the connection and label choice, not to the request objects.

Each method returns fresh objects on every call. Two shipments built from the same defaults therefore do not share one Address or one group list. With setItemList and setGroupList, callers already have to watch for exactly that kind of sharing.

Existing callers keep working. The example program and the tests build addresses with addLine, shipments with the two-argument constructor, and preferences with setGroupList and a GroupsLabel for "Parcel Post" and "A4-1pp". None of those members change.

A test should pin down several things:

- toAddress skips empty, whitespace-only and null lines while keeping order, and copies each scalar field to the member of the same name.
- toPreferences yields exactly one group whose offsets match. For example, left_offset 1 and top_offset 2 come out as 1 and 2.
- applyDefaults leaves movement_type alone when the default is blank and overwrites it otherwise.
- The new CreateLabelModel constructor leaves shipments empty rather than null and labels null.

@@ -291,6 +291,25 @@
         {
             this.items = item_list;
         }
+
+        /// <summary>
+        /// Copies email_tracking_enabled and consolidate from the defaults onto this shipment, and
+        /// movement_type too when the default is not blank, so an empty setting never clears a
+        /// value already chosen. Passing null leaves the shipment unchanged.
+        /// </summary>
+        public void applyDefaults(AustralianPostDefaultsModel defaults)
+        {
+            if (defaults == null)
+            {
+                return;
+            }
+            this.email_tracking_enabled = defaults.email_tracking_enabled;
+            this.consolidate = defaults.consolidate;
+            if (!string.IsNullOrWhiteSpace(defaults.movement_type))
+            {
+                this.movement_type = defaults.movement_type;
+            }
+        }
     }
 
     public class TrackingDetails
@@ -365,7 +384,9 @@
 
 
     /// <summary>
-    /// The constructor starts only shipments, so preferences and labels stay null until assigned.
+    /// Both constructors start shipments as an empty list and leave labels null. The parameterless
+    /// one leaves preferences null until assigned; the one taking defaults fills preferences and
+    /// wait_for_label_url from them.
     /// </summary>
     public class CreateLabelModel
     {
@@ -380,6 +401,19 @@
         {
 
             this.shipments = new List<Shipment>();
+        }
+
+        /// <summary>
+        /// Passing null gives the same object as the parameterless constructor.
+        /// </summary>
+        public CreateLabelModel(AustralianPostDefaultsModel defaults) : this()
+        {
+            if (defaults == null)
+            {
+                return;
+            }
+            this.wait_for_label_url = defaults.wait_for_label_url;
+            this.preferences = defaults.toPreferences();
         }
     }
 
@@ -432,7 +466,8 @@
 
     /// <summary>
     /// A flat set of defaults and connection settings. Its property names overlap with those of
-    /// Address, Shipment, GroupsLabel and CreateLabelModel.
+    /// Address, Shipment, GroupsLabel and CreateLabelModel, and toAddress, toPreferences and
+    /// createItem turn those overlapping values into new objects of the matching types.
     /// </summary>
     public class AustralianPostDefaultsModel
     {
@@ -500,6 +535,62 @@
         public bool DefaultLabel { get; set; }
         public bool CustomLabel { get; set; }
         public string DefaultPrefixString { get; set; }
+
+        /// <summary>
+        /// Builds a new sender Address from name, suburb, state, postcode, phone, apcn,
+        /// business_name and email. Address1, Address2 and Address3 become lines in that order,
+        /// and a null or blank one is skipped, so no empty line is stored. country has no place in
+        /// Address and is not carried over, and PlaceNumber stays 0.
+        /// </summary>
+        public Address toAddress()
+        {
+            var address = new Address
+            {
+                name = this.name,
+                suburb = this.suburb,
+                state = this.state,
+                postcode = this.postcode,
+                phone = this.phone,
+                apcn = this.apcn,
+                business_name = this.business_name,
+                email = this.email
+            };
+            foreach (var line in new[] { this.Address1, this.Address2, this.Address3 }.Where(l => !string.IsNullOrWhiteSpace(l)))
+            {
+                address.addLine(line);
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Builds new label preferences from labelType and LabelFormat with a single group made
+        /// from group, layout, branded, left_offset and top_offset.
+        /// </summary>
+        public PreferencesLabel toPreferences()
+        {
+            var preferences = new PreferencesLabel { type = this.labelType, format = this.LabelFormat };
+            preferences.setGroupList(new List<GroupsLabel>
+            {
+                new GroupsLabel
+                {
+                    group = this.group,
+                    layout = this.layout,
+                    branded = this.branded,
+                    left_offset = this.left_offset,
+                    top_offset = this.top_offset
+                }
+            });
+            return preferences;
+        }
+
+        /// <summary>
+        /// Builds a new Item with product_id and with weight taken from defaultWeight as it is;
+        /// every other member stays null for the caller to fill.
+        /// </summary>
+        public Item createItem()
+        {
+            return new Item { product_id = this.product_id, weight = this.defaultWeight };
+        }
 
 
 
